The compass tells the level that a misc room has been found whenever almost any pointer turns on. A pointer at a relic, arcana, health powerup, treasure chest or the start room sets the misc-room-found flag and opens a directed misc portal, and turning such a pointer off clears the flag again. Turning off one misc room's pointer also clears it while another found misc room is still being pointed at. Only real misc rooms should affect that flag and portal, and the flag should hold until the last found one is turned off. A level load must still reset it.

The trouble sits in SetLevelVars on CompassIndicator. Exit and the two merchants have their own cases, and everything else falls into the default branch, which assigns Level.miscRoomFound = found and, when found is true, asks PortalManager for a directed portal of type Misc. The comment above the method even spells this out: every other type, including those outside miscTypeList, sets miscRoomFound. That is a description of the behaviour, but it is not sensible behaviour for a flag with that name.

The set of types that reach the default branch is wide. Relic and arcana drops, health powerups, treasure chests and the start room on the minimap all spawn compass triggers with their own indicator types, next to the nurse, tailor and slots rooms. Those triggers probably end up in Activate when the player comes near. So a relic lying on the floor can count as a found misc room, and it can bring up a portal for a room nobody has located.

Take Relic with found true. Under the present code Level.miscRoomFound becomes true and CreateDirectedPortal(Portal.PortalType.Misc) runs. When the relic pointer goes off, the flag becomes false, even if the nurse room was found in the meantime. With the new check, Relic leaves the switch before either statement, in both directions, so the flag keeps whatever value the rooms gave it and no portal is requested.

The second fault is that several real rooms share one flag. Suppose NurseRoom and TailorRoom have both been reported, so miscRoomFound is true. Turning NurseRoom off assigns false today, although the tailor pointer is still on and its room is still found. Filtering out the pickups does not cure this, because both types are legitimate misc rooms. The off path has to ask whether any other misc room is still reported before it drops the flag.

To answer that, each indicator needs to remember whether it has reported. I cannot use active for this, because Activate takes revealedByMap, and a pointer shown by the map is active yet probably never calls SetLevelVars. Counting it would keep the flag up on behalf of a room that never raised it. A separate reportedToLevel value, written from found at the top of SetLevelVars, follows exactly the calls that matter, and a pointer that reports and is then shown by the map keeps its state until it is turned off.

The order inside SetLevelVars matters. The value is recorded before the switch, so when NurseRoom goes off it no longer counts itself. In the example above, AnyMiscRoomReported then finds TailorRoom and the flag stays true. When TailorRoom goes off afterwards, nothing is left and the flag becomes false. Had the recording come after the switch, each pointer would see itself and the flag would never drop through this path. Turning a room on short-circuits on found, so it never needs the search.

A shared counter is the obvious alternative to searching, but it drifts easily: a pointer that is turned off twice, or one that is turned on again with a new target, would need its own guard anyway. The array has one entry per pointer and is small, and the question is asked only when a misc room pointer goes off. Looking through the entries each time gives an answer that cannot fall out of step with them. The indicator reaches the array through Compass.Instance, since it holds no reference to its owner.

Deciding what counts as a misc room belongs in one place, because both the switch and the search need it. IsMiscRoomType accepts the members of miscTypeList and the generic MiscRoom. I name MiscRoom explicitly rather than relying on the list to contain it. Extending the list itself is the wrong lever, since the trigger code also consults miscTypeList for its own purposes and could start treating the generic type differently.

The level load needs care. Its loop deactivates every entry, and each Deactivate calls SetLevelVars(false). With the shared check, the misc flag can stay true partway through the loop while later entries are still reported, and it drops when the last of them is handled. That end state is right as long as the array holds a misc room entry. Today a relic or chest entry clears the flag as well, and that no longer happens, so I assign Level.miscRoomFound = false after the loop. All pointers are off at that point, so the assignment is always correct and does not depend on what the array contains or in which order.

The new value on the indicator is runtime state. The class around it holds distances and other settings that are probably filled in on the compass prefab, so a plain public field would appear there and could be saved as true by accident. Marking it NonSerialized keeps the prefab data as it is and makes every pointer start out as not reported.

The exit, item merchant and spell merchant cases keep their assignments and portal calls, and SetLevelVars keeps its signature. A misc room that is turned on still sets the flag and still asks for a Misc portal each time. What changes for the rest of the game is that pickups, chests and the start room stop touching the misc state, and that the flag outlives a single room's pointer when another one is reported. Any code that had come to rely on a relic raising miscRoomFound would notice, but that still has to be checked in whatever reads the flag. Several comments describe the old rule, including the file summary, and they have to follow.

Tests should pin down that Relic and StartRoom leave miscRoomFound alone whether it begins as true or false. With NurseRoom and TailorRoom both reported, turning either one off should keep the flag and turning off both should clear it, in either order. The generic MiscRoom should still set it. A misc pointer shown only by the map should not hold the flag up once the reported one goes off. After a level load the flag should be false with any mix of pointers on beforehand.

@@ -3,8 +3,9 @@
  * exit, the merchants and other rooms. Awake maps each indicator type to its array slot, and
  * Activate and Deactivate use that map to reach the matching CompassIndicator. Each LateUpdate
  * recenters on the camera, then hides or places and rotates every active pointer. Turning a
- * pointer on or off also writes the Level found flags and asks PortalManager for directed portals;
- * a level load turns every pointer off.
+ * pointer to the exit, a merchant or a misc room on or off also writes the Level found flags, and
+ * turning one on updates the directed portals of PortalManager; pointers at pickups, chests and the
+ * start room leave both alone. A level load turns every pointer off and clears the flags they set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 		CompassIndicatorType.BankerRoom
 	};
 
+	/// <summary>
+	/// True for the types that stand for a misc room: the generic MiscRoom and every entry of
+	/// miscTypeList. The exit, merchants, pickups, chests and the start room are not misc rooms.
+	/// </summary>
+	public static bool IsMiscRoomType(CompassIndicatorType indicatorID) {
+		return indicatorID == CompassIndicatorType.MiscRoom || miscTypeList.Contains (indicatorID);
+	}
+
 	public CompassIndicator[] compassIndicators;
 	Dictionary<CompassIndicatorType, int> compassIndicatorDict;
 
@@ -78,18 +87,41 @@
 		compassIndicators[compassIndicatorDict[indicatorID]].Activate(targetPosition, targetTransform, revealedByMap);
 	}
 
+	/// <summary>
+	/// Clears the found flag of the exit or a merchant at once. The misc rooms share one flag, so
+	/// turning off one of them leaves Level.miscRoomFound set while another is still reported.
+	/// </summary>
 	public void Deactivate(CompassIndicatorType indicatorID) {
 		compassIndicators[compassIndicatorDict[indicatorID]].Deactivate();
 	}
 
 	/// <summary>
-	/// Deactivate also calls SetLevelVars(false), so this clears the found flags for every
-	/// indicator type in the array.
+	/// Deactivate also calls SetLevelVars(false), so this clears the exit and merchant flags along
+	/// with their pointers. The misc flag can stay set partway through the loop, so it is cleared
+	/// once more at the end, whatever the array holds.
 	/// </summary>
 	void OnLevelWasLoaded() {
 		for (int i = 0; i < compassIndicators.Length; i++) {
 			compassIndicators [i].Deactivate ();
 		}
+
+		// Every pointer is off now, so no misc room can still be reported.
+		Level.miscRoomFound = false;
+	}
+
+	/// <summary>
+	/// Whether any misc room pointer has reported its room to Level and has not been turned off
+	/// since. Pointers that only the map has shown do not count.
+	/// </summary>
+	public bool AnyMiscRoomReported() {
+		for (int i = 0; i < compassIndicators.Length; i++) {
+			CompassIndicator currIndicator = compassIndicators [i];
+			if (currIndicator.reportedToLevel && IsMiscRoomType (currIndicator.indicatorID)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void LateUpdate() {
@@ -150,6 +182,11 @@
 	public float minPointerDist = 1.0f;
 	public float pointerHideDist = 10.0f;
 
+	// Holds the last value passed to SetLevelVars. It differs from active for a pointer that only
+	// the map has shown. Runtime state, so it stays out of the prefab.
+	[System.NonSerialized]
+	public bool reportedToLevel = false;
+
 	public void Deactivate() {
 		active = false;
 
@@ -177,11 +214,15 @@
 	}
 
 	/// <summary>
-	/// Exit, ItemMerchant and SpellMerchant each have their own flag and portal type. Every other
-	/// type, including those outside miscTypeList, takes the default branch and sets miscRoomFound.
-	/// Passing false only clears the flag and makes no portal call.
+	/// Exit, ItemMerchant and SpellMerchant each have their own flag and portal handling. The misc
+	/// room types share miscRoomFound, which drops only once none of them is reported any more.
+	/// Every other type, such as a pickup or the start room, touches neither a flag nor a portal.
+	/// Passing false makes no portal call.
 	/// </summary>
 	public void SetLevelVars(bool found = true) {
+		// Recorded first, so a pointer that goes off no longer counts itself in the misc check.
+		reportedToLevel = found;
+
 		switch (indicatorID) {
 		case Compass.CompassIndicatorType.Exit:
 			Level.exitFound = found;
@@ -206,7 +247,13 @@
 			}
 			break;
 		default:
-			Level.miscRoomFound = found;
+			// Pickups, chests and the start room land here too, but none of them is a misc room.
+			if (!Compass.IsMiscRoomType (indicatorID)) {
+				break;
+			}
+
+			// The flag is shared, so another misc room that is still reported keeps it set.
+			Level.miscRoomFound = found || Compass.Instance.AnyMiscRoomReported ();
 
 			if (found) {
 				PortalManager.CreateDirectedPortal (Portal.PortalType.Misc);
